When the hero presses into a wall, movement falls back to the nearest main axis. If that axis is also blocked, the hero is nudged toward a neighbouring direction once the stick leans more than 8 degrees off the axis. That 8 is fixed in two copies of the same logic, one per movement mode. Players cannot make the nudge stricter or looser, and cannot turn it off. We want a single shared setting that a settings screen can change. It should set how far the input must lean, and allow switching the nudge off entirely. With the default, behaviour stays exactly as it is today.

In motion mode, SetMoveDir snaps the input to 8 directions first. If the grid search for that angle returns the start grid, it re-snaps to 4 directions with MapCodeInfo.MaxDir = 4 and tries the main axis through bigGridInfo.FindGridByAngle. If the axis is blocked as well, it works out a1 = angle - almostAngle and wraps it when it is 180 or more. If a1 exceeds maxAngle it adds MapCodeInfo.EachAngle to the axis angle, if a1 is below -maxAngle it subtracts it, and then it searches once more. The non-motion branch repeats the same steps with its own local names: curAngle for the raw angle, oldAngle for the chosen one, and cur reset to DataModel.CellX/CellZ before the axis search.

In both places maxAngle is a local set to 8f. That number is the whole corner-assist tuning, and nothing outside SetMoveDir can reach it. The two copies also differ slightly in spacing and in naming. Any tuning would have to be made twice, and the two could drift apart without anyone noticing.

I want one home for the lean rule. I will add a small static helper that takes the raw angle and the blocked axis angle and returns the angle to try next. That is the neighbouring direction on the side the input leans to, or the axis angle itself when the lean does not exceed the threshold. The threshold becomes a public static CornerAssistAngle with a DefaultCornerAssistAngle of 8. A public static CornerAssistEnabled switch, true by default, makes the helper always return the axis.

I make these static rather than per-instance because MapCodeInfo.MaxDir, the other movement setting in this code, is already static. More importantly, heroes are built fresh through new HeroOL(unitType), so an instance field would fall back to its default every time a hero is created. A settings screen would then have to reapply it after every battle load. A static value is set once and stays set.

I considered keeping the local and reading it from the static field in each branch. That would leave the wrap-and-compare code duplicated. Pulling it into the helper is barely larger, and it means the threshold and the on/off switch are checked in exactly one place.

The setter clamps negative values to 0. A negative threshold would make both a1 > t and a1 < -t true for small leans. Because the positive test is checked first, the hero would then always nudge the same way regardless of which way the stick leans, which is nonsense. A threshold of 0 still makes sense: any non-zero lean nudges.

The helper reads MapCodeInfo.EachAngle. Both call sites reach it only after MaxDir has been set to 4, the same point where the old code read EachAngle into its local. So the step size is unchanged, and I will state that ordering requirement in the helper's summary.

In motion mode, the new shape sets curAngle to the axis angle when the axis is blocked, as before, and asks the helper for leanAngle. Only when leanAngle differs from the axis does it search again. On success it sets blSendMove and curAngle = leanAngle. Today, when the lean is within the threshold, the code searches a second time with the unchanged axis angle. That is the same call with the same arguments as the one that just returned cur, so it presumably returns cur again and nothing happens. Skipping it gives the same outcome with one search fewer. If FindGridByAngle is not deterministic within a frame, that is worth checking, but nothing suggests it.

The non-motion branch keeps its reset of cur to the data model's cell and its axis search. Inside the blocked case it asks the helper and searches again only when the angle differs. It then keeps the existing outcome: if next still equals cur, oldAngle falls back to the raw curAngle and blSendMove is cleared; otherwise oldAngle takes leanAngle. The old code's oldAngle = almostAngle at the top of that block was overwritten on both paths, so dropping it changes nothing.

Here is a worked example with the default threshold. The raw angle is 100, the 4-direction axis is 90, and both the 8-direction search and the axis are blocked. Today a1 is 10, which is above 8, so 180 is tried. With the helper, 10 > 8 also returns 90 + EachAngle, the same 180. A raw angle of 95 gives 5 in both versions, so the axis is kept and the move fails as before. With the axis at 0, a raw 350 wraps to -10 in both versions and the previous direction is tried.

Now set CornerAssistAngle to 15. The raw 100 case gives 10, which is no longer above 15, so the hero stops instead of sliding to 180. With CornerAssistEnabled false, even a raw 130 against axis 90 returns 90: the motion branch leaves blSendMove false, and the non-motion branch keeps the raw angle and flags no move.

Nothing on the network side changes. The same angles reach SendGridPos and BHTreeData.SetMoveData with the defaults. Callers such as the joystick manager still call SetMoveDir with a vector and get identical behaviour unless someone changes the new statics.

The old example comment about a1 = 10 > 8 moves into the helper and now describes the default rather than a hard-coded limit. The comment in the motion branch that says "more than 8 degrees" must be corrected. I will also add a sentence to the class header comment so the setting is documented with the rest of the movement description.

A test should pin down the helper on its own. With the default it should return the axis for gaps of 5 and -5, axis plus the step for 10, and axis minus the step for a raw 350 against axis 0. It should return the axis for everything when disabled. It should show that assigning -3 reads back as 0, and that an exact gap of 8 is not nudged, because the comparison is strict. A SetMoveDir test for a wall corner in each mode would confirm that blSendMove and the chosen angle match the present results with default settings.

@@ -6,6 +6,8 @@
  * OnRelife so that a cell already reported is not sent again. Init and revive republish the hero's
  * stats through EventManager, and death schedules a timer that either opens the dead panel or
  * hides the hero and moves the view to another player.
+ * When the main axis is blocked, both movement modes may nudge the hero toward a neighbouring
+ * direction; how far the input must lean first, and whether this happens at all, is a shared setting.
  */
 #region HeroOL
 public class HeroOL : PlayerOL
@@ -35,6 +37,25 @@
     /// Last snapped angle used for a motion-mode line; -1 before any move.
     /// </summary>
     private float lastAngle = -1f;
+    /// <summary>
+    /// Lean, in degrees, that the raw input must exceed beyond a blocked main axis before SetMoveDir
+    /// tries the neighbouring direction on that side.
+    /// </summary>
+    public const float DefaultCornerAssistAngle = 8f;
+    private static float cornerAssistAngle = DefaultCornerAssistAngle;
+    /// <summary>
+    /// Shared by every hero, like MapCodeInfo.MaxDir, so it survives heroes being recreated.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public static float CornerAssistAngle
+    {
+        get { return cornerAssistAngle; }
+        set { cornerAssistAngle = value < 0f ? 0f : value; }
+    }
+    /// <summary>
+    /// When false, a blocked main axis stops the move instead of nudging toward a neighbouring direction.
+    /// </summary>
+    public static bool CornerAssistEnabled = true;
     /// <summary>
     /// Grid id last reported to the server; -1 before any report.
     /// </summary>
@@ -290,13 +311,6 @@
                         float almostAngle = MapCodeInfo.DirToAngle(curDirId);
                         if (almostAngle != motionInfo.angle)
                         {
-                            float   eachAngle = MapCodeInfo.EachAngle;
-                            float   maxAngle = 8f;
-                            // Signed gap between the raw angle and the axis. Example: raw 100 with
-                            // axis 90 gives a1 = 10 > 8, so the next direction is tried; raw 95
-                            // gives 5 and stays on the axis. With axis 0, raw 350 gives 350, which
-                            // wraps to -10, so the previous direction is tried.
-                            float a1   = angle - almostAngle;
                             //  先测试去最主要的方向走
                             {
                                 //万一返回走还是不行
@@ -304,25 +318,17 @@
                                 if (next.Equals(cur))
                                 {
                                     // The axis is blocked, so the hero nudges toward the side the
-                                    // input leans to, but only when it leans more than 8 degrees.
+                                    // input leans to, when corner assist allows it.
                                     curAngle = almostAngle;
-                                    if (a1 >= 180)
+                                    float leanAngle = GetCornerAssistAngle(angle, almostAngle);
+                                    if (leanAngle != almostAngle)
                                     {
-                                        a1 -= 360;
-                                    }
-                                    if (a1 > maxAngle)
-                                    {
-                                        almostAngle += eachAngle;
-                                    }
-                                    else if (a1 < -maxAngle)
-                                    {
-                                        almostAngle -= eachAngle;
-                                    }
-                                    next = bigGridInfo.FindGridByAngle(cur, almostAngle, LastBombGridId);
-                                    if (!next.Equals(cur))
-                                    {
-                                        blSendMove = true;
-                                        curAngle = almostAngle;
+                                        next = bigGridInfo.FindGridByAngle(cur, leanAngle, LastBombGridId);
+                                        if (!next.Equals(cur))
+                                        {
+                                            blSendMove = true;
+                                            curAngle = leanAngle;
+                                        }
                                     }
                                 }
                                 else
@@ -398,9 +404,6 @@
                         MapCodeInfo.MaxDir = 4;
                         curDirId        = MapCodeInfo.ToDirId(curAngle);
                         float almostAngle = MapCodeInfo.DirToAngle(curDirId);
-                        float   eachAngle   = MapCodeInfo.EachAngle;
-                        float   maxAngle    = 8f;
-                        float a1       = curAngle - almostAngle;
                         cur.GridX           = DataModel.CellX;
                         cur.GridZ           = DataModel.CellZ;
                         //  先测试去最主要的方向走
@@ -408,20 +411,11 @@
                         next = bigGridInfo.FindGridByAngle(cur, almostAngle, LastBombGridId);
                         if (next.Equals(cur))
                         {
-                            oldAngle = almostAngle;
-                            if (a1 >= 180)
+                            float leanAngle = GetCornerAssistAngle(curAngle, almostAngle);
+                            if (leanAngle != almostAngle)
                             {
-                                a1 -= 360;
+                                next = bigGridInfo.FindGridByAngle(cur, leanAngle, LastBombGridId);
                             }
-                            if (a1 > maxAngle)
-                            {
-                                almostAngle += eachAngle;
-                            }
-                            else if (a1 < -maxAngle)
-                            {
-                                almostAngle -= eachAngle;
-                            }
-                            next = bigGridInfo.FindGridByAngle(cur, almostAngle, LastBombGridId);
                             if (next.Equals(cur))
                             {
                                 // Both tries failed: the raw angle is kept and no move is flagged.
@@ -430,7 +424,7 @@
                             }
                             else
                             {
-                                oldAngle = almostAngle;
+                                oldAngle = leanAngle;
                             }
                         }
                     }
@@ -449,6 +443,36 @@
         }
     }
     
+    /// <summary>
+    /// Direction to try when the main axis is blocked: the neighbouring direction on the side the raw
+    /// angle leans to, or axisAngle itself when the lean does not exceed CornerAssistAngle or corner
+    /// assist is off. Call only after MapCodeInfo.MaxDir is set to 4, since the step is EachAngle.
+    /// </summary>
+    private static float GetCornerAssistAngle(float rawAngle, float axisAngle)
+    {
+        if (!CornerAssistEnabled)
+        {
+            return axisAngle;
+        }
+        // Signed gap between the raw angle and the axis. Example with the default 8: raw 100 with
+        // axis 90 gives 10, so the next direction is tried; raw 95 gives 5 and stays on the axis.
+        // With axis 0, raw 350 gives 350, which wraps to -10, so the previous direction is tried.
+        float a1 = rawAngle - axisAngle;
+        if (a1 >= 180)
+        {
+            a1 -= 360;
+        }
+        if (a1 > CornerAssistAngle)
+        {
+            return axisAngle + MapCodeInfo.EachAngle;
+        }
+        if (a1 < -CornerAssistAngle)
+        {
+            return axisAngle - MapCodeInfo.EachAngle;
+        }
+        return axisAngle;
+    }
+
     public override void SetDelTime(int time, GridPosVo pos)
     {
         base.SetDelTime(time, pos);
